The response tests only pin down the fully populated cases: a success with three attributes, and a failure that carries a status, a sub-status and a message. Nothing checks how the page looks when a response carries less than that. A success with no attributes and a failure with only a top-level status are both untested. Only the success test checks which page the browser ends on and that the result cannot be shown a second time. Failures and error documents should be held to the same one-visit rule and to the same landing page, so that sparse responses cannot regress unnoticed.

Today each test builds a document with the `Response` helper, or writes raw XML in the error case, posts it to the return URL and inspects the returned HTML. Only `SuccessShowsAttributesThenSessionExpires` keeps its `Browser` in a variable. It asserts that `browser.Url` is the success page, and it performs a second `Get` to show that the stored result has been consumed. The failure test and the error-document test pass `new Browser()` inline, so they cannot check where the browser ended up and cannot revisit the page. The class summary says SuccessPage.aspx shows what the return URL reads, and that covers failures too. The success test's comment describes the one-time display as a property of the page rather than of successful logins.

The second gap concerns sparse responses. Every attribute case goes through one rich assertion. The only failure case has a nested `StatusCode` plus a `StatusMessage`. If the page printed empty "Sub-estado:" or "Mensagem:" labels for a bare status, nothing would catch it. Nothing would catch an empty success that produced stray table rows either, or an empty success that was treated as an error.

I want the revisit check written once rather than copied three more times. I therefore plan a small private helper, `AssertSessionExpiredOnRevisit`, that fetches `Browser.Site + "SuccessPage.aspx"` and asserts "A sessão expirou.". The existing success test also asserts that "surname" has gone, a check specific to that test, so I leave its inline code alone rather than loosen it. The new tests also need status URIs, and repeating the full `urn:oasis:names:tc:SAML:2.0:status:` string is noisy. A `StatusPrefix` constant lets them write `StatusPrefix + "Requester"`. I keep the existing literals in the failure test as they are, so its assertions read exactly as before.

I considered extending `Response` with optional parameters for sub-status and message. That would reshape a helper whose whole point is to let each test write the parts it varies. Passing the status XML directly keeps the new cases as explicit as the old ones, and the helper already accepts an empty `assertion`, which the failure test uses today.

The empty success goes through `Response(success code, "")`. That yields an `AttributeStatement` with no children. I expect to land on SuccessPage.aspx with "Autenticação com sucesso.". There should be no `<tr><td>` sequence, since the surname and eMail rows in the first test begin with exactly that. A header row, if the page has one, probably uses other cells and is left unconstrained. After that, the revisit must report the expired session.

The bare failure posts a single self-closing `StatusCode` with `Requester`. Today no test sends this shape. Afterwards, the page must contain "Estado: </span>urn:oasis:names:tc:SAML:2.0:status:Requester". It must not contain "Sub-estado:", "Mensagem:" or "Erro:", because the response has no sub-status, no message and no engine error. This test pins down that the labels appear only when their values exist. It also shows the page telling a SAML failure apart from a document the engine rejects.

For the existing failure test, the input stays identical: Responder, AuthnFailed and "Cidadao cancelou". All four current assertions stay. I add the landing-URL check and the revisit. The error-document test keeps its AuthnRequest root and its "Erro: </span>O documento recebido não é uma resposta SAML." check. It gains the same two checks, because an engine error should also be stored for one visit and shown on the same page.

Some edge cases still need confirming against the site. Requester is a valid top-level SAML status, so it is a fair choice for a bare failure. If the page ever shows the error block for a plain failure, the "Erro:" assertion will catch it. Beyond the new helper, constant, tests and checks, nothing else in the file changes. The `ReturnUrl`, `PostResponse` and `Response` members keep their shapes, so the existing tests compile unchanged.

@@ -20,6 +20,16 @@
         "<samlp:Response xmlns:samlp=\"urn:oasis:names:tc:SAML:2.0:protocol\" xmlns:saml=\"urn:oasis:names:tc:SAML:2.0:assertion\">"
         + "<samlp:Status>" + status + "</samlp:Status><saml:Assertion><saml:AttributeStatement>" + assertion
         + "</saml:AttributeStatement></saml:Assertion></samlp:Response>";
+
+    private const string StatusPrefix = "urn:oasis:names:tc:SAML:2.0:status:";
+
+    // Every outcome is stored for one visit only, so reloading the success page afterwards finds
+    // nothing and reports an expired session.
+    private static async Task AssertSessionExpiredOnRevisit(Browser browser)
+    {
+        var html = await browser.Get(Browser.Site + "SuccessPage.aspx");
+        Assert.Contains("A sessão expirou.", html);
+    }
 
     [Fact]
     public async Task SuccessShowsAttributesThenSessionExpires()
@@ -48,15 +58,43 @@
     }
 
     [Fact]
+    public async Task SuccessWithoutAttributesShowsNoRows()
+    {
+        var browser = new Browser();
+        var html = await PostResponse(browser, Response("<samlp:StatusCode Value=\"" + StatusPrefix + "Success\"/>", ""));
+        Assert.Equal(Browser.Site + "SuccessPage.aspx", browser.Url);
+        Assert.Contains("Autenticação com sucesso.", html);
+        Assert.DoesNotContain("<tr><td>", html);
+        await AssertSessionExpiredOnRevisit(browser);
+    }
+
+    [Fact]
     public async Task FailureShowsStatusSubStatusAndMessage()
     {
-        var html = await PostResponse(new Browser(), Response(
+        var browser = new Browser();
+        var html = await PostResponse(browser, Response(
             "<samlp:StatusCode Value=\"urn:oasis:names:tc:SAML:2.0:status:Responder\"><samlp:StatusCode Value=\"urn:oasis:names:tc:SAML:2.0:status:AuthnFailed\"/></samlp:StatusCode>"
             + "<samlp:StatusMessage>Cidadao cancelou</samlp:StatusMessage>", ""));
+        Assert.Equal(Browser.Site + "SuccessPage.aspx", browser.Url);
         Assert.Contains("A autenticação falhou.", html);
         Assert.Contains("Estado: </span>urn:oasis:names:tc:SAML:2.0:status:Responder", html);
         Assert.Contains("Sub-estado: </span>urn:oasis:names:tc:SAML:2.0:status:AuthnFailed", html);
         Assert.Contains("Mensagem: </span>Cidadao cancelou", html);
+        await AssertSessionExpiredOnRevisit(browser);
+    }
+
+    [Fact]
+    public async Task FailureWithoutSubStatusOrMessageShowsOnlyStatus()
+    {
+        var browser = new Browser();
+        var html = await PostResponse(browser, Response("<samlp:StatusCode Value=\"" + StatusPrefix + "Requester\"/>", ""));
+        Assert.Equal(Browser.Site + "SuccessPage.aspx", browser.Url);
+        Assert.Contains("A autenticação falhou.", html);
+        Assert.Contains("Estado: </span>" + StatusPrefix + "Requester", html);
+        Assert.DoesNotContain("Sub-estado:", html);
+        Assert.DoesNotContain("Mensagem:", html);
+        Assert.DoesNotContain("Erro:", html);
+        await AssertSessionExpiredOnRevisit(browser);
     }
 
     [Fact]
@@ -64,8 +102,11 @@
     {
         // An AuthnRequest root is not a Response, so the engine sets NotSAMLResponse and the page
         // shows that code's description.
-        var html = await PostResponse(new Browser(), "<samlp:AuthnRequest xmlns:samlp=\"urn:oasis:names:tc:SAML:2.0:protocol\"/>");
+        var browser = new Browser();
+        var html = await PostResponse(browser, "<samlp:AuthnRequest xmlns:samlp=\"urn:oasis:names:tc:SAML:2.0:protocol\"/>");
+        Assert.Equal(Browser.Site + "SuccessPage.aspx", browser.Url);
         Assert.Contains("A autenticação falhou.", html);
         Assert.Contains("Erro: </span>O documento recebido não é uma resposta SAML.", html);
+        await AssertSessionExpiredOnRevisit(browser);
     }
 }
